Filling one row of the longitudinal profile attribute table means asking the provider for each owner object separately, although the row name, element name and field names are the same every time. Each request looks up the same FOG object group again, and the caller has to put the row together itself. Please let callers get a complete row with one call, `GetRowValues`, taking the list of owner objects. It should give one value array per owner, in the owners' order, with formatting by derived providers still applied. Results of the existing calls must stay as they are.

A longitudinal profile table is read by row: one row name, one element name, one set of field names, and then many owner objects along the profile. The provider only thinks in single cells of that row. `GetValues` takes one `ownerObject`, finds its FOG object through `GetFOGObject`, and loops over `fieldNames`. Anything that wants the row has to run the outer loop itself and keep the results lined up with its owners.

The repeated work sits in `GetFOGObject`. It takes a group name and an OID, checks the structure and its `ObjectGroupFactory`, calls `GetGroup(groupName)` and only then asks the group for the object. Across a row the name never changes, only the OID does, yet the name is resolved once per owner. How expensive `GetGroup` is I still have to check, but the lookup is plainly redundant, and the method's shape leaves no way to hold on to the group between owners.

I want a public `GetRowValues` that takes the owners as a list along with the same row name, element name and field names. It returns an `object[][]` whose index follows the owners. That is the unit the table works with, and it places the alignment rule in the provider rather than in each caller.

To get there, the lookup has to come apart into its two natural steps. A private `GetFOGObjectGroup` carries the checks on `m_fogStructure` and the factory and returns the group or null. `GetFOGObject` keeps its signature and becomes that call plus a null-guarded `GetObject(oid)`. Its outcomes are unchanged: a missing structure, factory or group still gives null, so whatever else in the class relies on it gets what it gets now.

The second shared piece is the field loop. It allocates an array of `fieldNames.Length` and fills each slot from `GetValueInternal`. If I copied that into the row method, the two readings could drift apart, so I move it into a private `ReadFieldValues` that both use. It also takes over the case of a null FOG object and answers with an empty array, which is what `GetValues` returns today when its null check fails and it falls through to `return new object[0]`.

Going through `GetValueInternal` matters more than it may look. It is the protected virtual hook, and `He7LongitudinalProfileValuesProvider` overrides it, calling the base version and working on the result. If the row method read `fogObject.GetValue` directly, a table filled by row would show different values from one filled owner by owner. I therefore keep the hook's signature and its arguments, including the actual owner for each call, and I state in its summary that it runs once per owner and field.

The simplest alternative is a row method that just calls `GetValues` in a loop. It would save callers some code but keep resolving the group for every owner. Remembering the last group in a field is the other temptation, and I like it less: the provider would have to know when the structure changes, and a stale group would be hard to notice. Holding the group in a local variable for the length of one call avoids that question.

Take three owners with OIDs 11, 12 and 13, an element group that holds objects for 11 and 13 only, and the fields "A" and "B". Today the caller makes three `GetValues` calls, which trigger three `GetGroup` calls. With no override in play they give a two-element array for 11, an empty array for 12 (assuming `GetObject` answers null for an unknown OID, as the null check suggests) and a two-element array for 13. With `GetRowValues` the same owners give an outer array of length 3 with lengths 2, 0 and 2 inside, after a single `GetGroup` call.

The empty array at index 1 is deliberate. Leaving out owners without a FOG object would shift every later value onto the wrong owner, and a null entry would force callers to handle a case that the single reading never produces. Keeping an empty array in its place means that `rowValues[i]` always belongs to `ownerObjects[i]` and can be treated like a `GetValues` result.

For the second example, take two owners and an empty `fieldNames`. The row method does not look up the group at all, so `objectGroup` stays null, each FOG object is null, and the result is two empty arrays. A null `fieldNames` behaves the same way, because `ReadFieldValues` returns before it touches `fieldNames.Length`. A missing structure, factory or group also ends in one empty array per owner, and an empty owner list gives an outer array of length 0.

Null owners deserve a word. `GetValues` reads the owner's OID through the `INetworkIdentifiableEx` cast before any lookup, and its comment says that the owner must not be null. The row method makes the same demand in its documentation, for the list and for its entries. It only reads the OID once it has a group, so a null entry throws when the group exists and goes unnoticed when there is none. I accept that small difference, since the contract rules out null entries either way.

I choose `IList<IConstructObject>` for the owners because I need the count up front to size the result and an index to fill it. Both a plain array and a list of that type fit, and it only needs the `System.Collections.Generic` import. The method goes on the class and not on the `ILongitudinalProfileValuesProvider` interface: extending the interface would break any other implementer, and whether there are any has to be checked first. Until then, a caller needs a reference of the class type to use it.

For existing callers nothing should move. `GetValues` still finds its object first and then either returns the values in `fieldNames` order or an empty array, and only the place where the loop lives differs. The derived provider still overrides the same protected method with the same four parameters, so it compiles as it does now and has its formatting applied to rows without any work of its own.

A test should compare each `rowValues[i]` with `GetValues` for the same owner, using a group in which the middle owner has no object, so that alignment is really exercised. It should count `GetGroup` calls on a fake factory and expect one per row, and none when the field names are null or empty. A small subclass that overrides `GetValueInternal` to tag its result with the owner's OID would pin down that the hook runs for rows and receives the right owner. The missing factory and missing group cases should both give as many empty arrays as there are owners.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using FOG.Interfaces;
 
 namespace FOG.Project
 {
     /// <summary>
     /// Longitudinal profile values provider class.
+    /// Values are read for a single owner object or for all owner objects of a table row at once.
     /// </summary>
     public class LongitudinalProfileValuesProvider : ILongitudinalProfileValuesProvider
     {
@@ -28,28 +30,59 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Looks up an object group by name; returns null when the structure, the factory or the
+        /// group is missing.
+        /// </summary>
+        private IFogObjectGroup GetFOGObjectGroup(string groupName)
+        {
+            if (m_fogStructure != null &&
+                m_fogStructure.ObjectGroupFactory != null)
+            {
+                return m_fogStructure.ObjectGroupFactory.GetGroup(groupName);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Looks up an object by group name and OID; returns null when the structure, the factory
         /// or the group is missing.
         /// </summary>
         private IFogObject GetFOGObject(string groupName, int oid)
         {
-            if (m_fogStructure != null &&
-                m_fogStructure.ObjectGroupFactory != null)
+            IFogObjectGroup objectGroup = GetFOGObjectGroup(groupName);
+
+            return objectGroup != null ? objectGroup.GetObject(oid) : null;
+        }
+
+        /// <summary>
+        /// Reads the given fields of one object; a null object gives an empty array.
+        /// </summary>
+        private object[] ReadFieldValues(string tableRowName, IConstructObject ownerObject,
+                                         IFogObject fogObject, string[] fieldNames)
+        {
+            if (fogObject == null)
             {
-                IFogObjectGroup objectGroup = m_fogStructure.ObjectGroupFactory.GetGroup(groupName);
-
-                if (objectGroup != null)
-                {
-                    return objectGroup.GetObject(oid);
-                }
+                return new object[0];
             }
 
-            return null;
+            object[] values = new object[fieldNames.Length];
+
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                // The result array keeps the order of fieldNames, so values[i] belongs to
+                // fieldNames[i].
+                values[i] = GetValueInternal(tableRowName, ownerObject, fogObject, fieldNames[i]);
+            }
+
+            return values;
         }
 
         /// <summary>
         /// Get values of specified Fog element internally.
+        /// Called once per owner object and field, also when a whole table row is read.
         /// </summary>
         /// <param name="paramKey">Actual key parameter.</param>
         /// <param name="ownerObject">The owner element.</param>
@@ -60,6 +93,37 @@
                                                   IFogObject fogObject, string fogFieldName)
         {
             return fogObject.GetValue(fogFieldName);
+        }
+
+        /// <summary>
+        /// Get values of specified Fog element for all owner objects of one table row.
+        /// </summary>
+        /// <param name="ownerObjects">The owner elements; neither the list nor an entry may be null.</param>
+        /// <param name="tableRowName">Longitudinal profile table row name.</param>
+        /// <param name="elementName">Fog element name.</param>
+        /// <param name="fieldNames">Names of the Fog element members whose values are requested.</param>
+        /// <returns>One object array per owner element, in the order of the owner elements. The array is
+        /// empty for an owner element without Fog object.</returns>
+        public object[][] GetRowValues(IList<IConstructObject> ownerObjects, string tableRowName,
+                                       string elementName, string[] fieldNames)
+        {
+            object[][] rowValues = new object[ownerObjects.Count][];
+
+            // Without field names every array is empty, so the group is not looked up at all.
+            IFogObjectGroup objectGroup = fieldNames != null && fieldNames.Length > 0
+                                              ? GetFOGObjectGroup(elementName)
+                                              : null;
+
+            for (int i = 0; i < rowValues.Length; i++)
+            {
+                IFogObject fogObject = objectGroup != null
+                                           ? objectGroup.GetObject(((INetworkIdentifiableEx)ownerObjects[i]).OID)
+                                           : null;
+
+                rowValues[i] = ReadFieldValues(tableRowName, ownerObjects[i], fogObject, fieldNames);
+            }
+
+            return rowValues;
         }
 
         #endregion
@@ -83,19 +147,7 @@
                 // The owner object must not be null, because its OID is read before any check.
                 IFogObject fogObject = GetFOGObject(elementName, ((INetworkIdentifiableEx)ownerObject).OID);
 
-                if (fogObject != null)
-                {
-                    object[] values = new object[fieldNames.Length];
-
-                    for (int i = 0; i < fieldNames.Length; i++)
-                    {
-                        // The result array keeps the order of fieldNames, so values[i] belongs to
-                        // fieldNames[i].
-                        values[i] = GetValueInternal(tableRowName, ownerObject, fogObject, fieldNames[i]);
-                    }
-
-                    return values;
-                }
+                return ReadFieldValues(tableRowName, ownerObject, fogObject, fieldNames);
             }
 
             return new object[0];
